The swipe selector always runs as an endless ring: stepping past the last item lands on the first, and the slots beside an end show items from the other end. For short or ordered lists this is confusing, because the player cannot tell where the list starts or stops, and a very short list repeats its items side by side. Let a selector be set up in the inspector so that it stops at its first and last item and shows nothing beyond them. Existing selectors must keep looping exactly as they do today unless someone turns that off.

The ring behaviour comes from how data indexes are chosen. When a button is recycled, its new index is the neighbour's `itemID` plus or minus one, passed through `MathUtility.repeat` with bounds 0 and `getDataLength()`. Nothing on that path asks whether the list should have an end, and `updateContents(int)` adds `moveCount` to `_currentButtonIndex` without looking at the data at all. Looping is therefore the only mode a selector can have.

Two things have to change together for a list with real ends. The selection must not step past the first or last item, and the slots beyond those items must not be drawn. Doing only the first would leave item 0 displayed beside the last item while refusing to move there, which looks like a broken control. Doing only the second would let the player scroll onto an empty place.

I make this a serialized bool, `_loopsAtEnds`, with an initial value of true. Prefabs and scenes saved before the field exists have no value for it, so Unity keeps the initializer and they go on looping. With the flag on, the limit is skipped and the visibility helper returns at once, so no button's active state is touched. That matters because several controllers derive from this class, and one of them could be managing the active state of its buttons itself.

For the movement I limit `moveCount` at the top of `updateContents(int)`, before `_currentButtonIndex` changes. At that moment `getDataIndex()` still answers for the item being left, so the allowed step is the clamped destination minus that index. Take 10 items with item 9 selected and a step of 1. Today the ring index advances and the selection arrives at item 0. With looping off, the destination 10 clamps to 9, the step becomes 0 and the method returns with nothing moved. From item 8 with a step of 3, the destination 11 clamps to 9 and the step becomes 1, so the player reaches the last item instead of being refused.

Returning on zero also means `onSelected` does not run when the selector is already at an end. I want that: `CharacterlistController` and `TopKnotlistController` override it, and a press that changes nothing should not look like a new selection to them. The consequence is that an explicit step of 0 is also ignored when looping is off. A reduced step is what `onSelected` receives, so whatever it does with the count matches the distance really travelled.

For the display I considered replacing `MathUtility.repeat` with an "empty" index handed to `attachItemInformation`. That would push a new case onto every subclass, and the recycling step reads `itemID` from the neighbouring button, so an empty marker would spoil the chain once the player moved back. Leaving the binding wrapped and hiding the button keeps the arithmetic intact: a hidden slot still carries a sensible index for its neighbour to count from.

Because those indexes are wrapped, visibility cannot be judged from the button's own `itemID`; a slot before item 0 holds 9 in a list of 10 and looks perfectly valid. I judge it from the selection instead. Each of the seven slots has an offset from -3 to 3, and its unwrapped item is the selected data index plus that offset. With item 0 of 10 selected, offsets -3 to -1 fall below 0 and are hidden. With item 1 of 3 selected, only offsets -1 to 1 remain, so the short list appears once where the present binding repeats it.

I refresh all seven slots and not just the recycled ones. It is a tiny loop, it gives one rule for both the initial layout at the end of `setContents` and the state after each step, and it does not depend on how a subclass overrides `onSelected`. It has to run after `onSelected`, and it brings back any button that was hidden on one side and is now needed on the other.

There are two edge cases. An empty list would make the last index -1, so I floor it at 0, which keeps the step at 0; every slot is then hidden, since no offset lies below a length of 0. The other is that a hidden button is inactive while `attachItemInformation` rebinds it. Writing texts and images to an inactive object is fine, but a subclass that starts a coroutine on the button there would fail, so that still has to be checked before switching looping off for a given selector.

A test should pin both modes. With the default, a step of 1 from the last item still gives index 0 and all buttons stay active. With looping off, the same step leaves `getDataIndex()` unchanged and does not call `onSelected`, an oversized step stops on the last item, and moving away from an end and back shows and hides the right slots.

@@ -63,6 +63,12 @@
     [SerializeField]
     private float _spacing = 50f;
 
+    /// <summary>
+    /// リストの端でループするか
+    /// </summary>
+    [SerializeField]
+    private bool _loopsAtEnds = true;
+
 	/// <summary>
 	/// ボタンリスト
 	/// </summary>
@@ -215,6 +221,17 @@
     /// </summary>
     public void updateContents(int moveCount)
     {
+        if (!_loopsAtEnds)
+        {
+            // The step is cut short at the first or last item; at the end itself nothing moves and
+            // onSelected is not called.
+            moveCount = limitMoveCount(moveCount);
+            if (moveCount == 0)
+            {
+                return;
+            }
+        }
+
         // 現在選択中のボタンのインデックス更新
         _currentButtonIndex += moveCount;
 
@@ -250,6 +267,9 @@
 		// onSelected gets the signed step, so it knows which edge to recycle and how many buttons
 		// to move.
 		onSelected(selected, moveCount);
+
+		// Runs after the recycling, so a button that was hidden at one end can show again.
+		updateOutOfRangeButtons();
 	}
 
 	/// <summary>
@@ -433,7 +453,8 @@
             var dispIndex = button.itemID;
             dispIndex += addDataIndex;
             // The data index is passed through MathUtility.repeat with bounds 0 and getDataLength,
-            // so the list loops around at its ends.
+            // so the list loops around at its ends. With _loopsAtEnds off the slot is still bound
+            // this way, but updateOutOfRangeButtons hides it.
             dispIndex = MathUtility.repeat(dispIndex, 0, getDataLength());
 
             // The return value is not checked; a failed attach leaves the moved button showing its
@@ -489,6 +510,49 @@
 			var rt = button.rect;
 			// Slot i is placed at i times the cell interval on x and shares the marker's y.
 			rt.anchoredPosition = new Vector2(_cellInterval.x * i, _selectedObjectPosition.anchoredPosition.y);
+		}
+
+		updateOutOfRangeButtons();
+	}
+
+	/// <summary>
+	/// リストの端を越えないように移動数を制限する
+	/// </summary>
+	/// <param name="moveCount">移動数</param>
+	/// <returns>制限後の移動数</returns>
+	private int limitMoveCount(int moveCount)
+	{
+		int dataIndex = getDataIndex();
+		int lastIndex = Mathf.Max(getDataLength() - 1, 0);
+
+		return Mathf.Clamp(dataIndex + moveCount, 0, lastIndex) - dataIndex;
+	}
+
+	/// <summary>
+	/// ループしない設定のとき、リストの範囲外のボタンを隠す
+	/// </summary>
+	private void updateOutOfRangeButtons()
+	{
+		if (_loopsAtEnds)
+		{
+			return;
+		}
+
+		int dataIndex = getDataIndex();
+		int dataLength = getDataLength();
+		for (int i = 0; i < INCLUDED_ITEM_NUM; ++i)
+		{
+			// The item ids on the buttons are already wrapped, so the range check counts from the
+			// selected item instead: offsets run from -3 to 3.
+			int offset = i - INITIAL_INDEX;
+			int slot = MathUtility.repeat(_currentButtonIndex + offset, 0, INCLUDED_ITEM_NUM);
+			if (!_buttons.isValidIndex(slot) || _buttons[slot] == null)
+			{
+				continue;
+			}
+
+			int itemIndex = dataIndex + offset;
+			_buttons[slot].gameObject.SetActive(itemIndex >= 0 && itemIndex < dataLength);
 		}
 	}
 
